When a serial string contains an empty piece, the remarks that follow it are paired with the wrong serials. For "AяяB" with remarks "xяyяz", B is stored with y although z stands opposite it. A caller whose remark strings have one piece per serial piece, blanks included, has no way to say so, and the mismatch is silent. Such callers should be able to ask for pairing by original position, for both the plain and the in/out serial rows. Callers that do not ask must keep getting exactly today's rows, and blank serials must still produce none.

Both AppendSerialToTable overloads take three strings delimited by 'я': the serials and two sets of remarks. The serial string is split and its empty pieces are filtered out, while the remark strings are split and kept whole. A single counter then walks the filtered serials and indexes the unfiltered remarks. Once an empty serial piece has been dropped, every later serial reads its remark from too early a place.

A concrete input shows it. Serial "AяяB" splits into "A", "" and "B", and the filter leaves A at index 0 and B at index 1. With remarks1 "xяyяz" the pieces are x, y and z at 0, 1 and 2. Today A takes x and B takes y, although z is what stands opposite B in the original strings. A leading blank does the same: "яB" with "pяq" gives B the remark p instead of q. Nothing throws, so a wrong remark simply goes into the row.

The present behaviour is not wrong for every caller, though. If a caller leaves blanks in the serial string but builds its remarks only for the serials that are really there, pairing after the filter is what it needs. The summary on the SerialEntity overload also spells out the "B with y" result as intended. Which convention each caller follows is something I still have to check, so I don't want to switch the pairing for everyone. An opt-in choice, off by default, serves the second convention without touching the first.

I considered letting the code work out the convention by comparing the number of remark pieces with the number of serial pieces. That is a guess. For "AяяB" with "xяy" the count matches the two real serials, but it could equally be a position-aligned list whose last piece was trimmed. The two remark strings might also point to different answers. The caller knows how it built the strings, so the caller should say.

The choice becomes a trailing bool parameter, keepRemarkPosition, defaulting to false on both overloads. On the SerialInOutEntity overload it goes after inOrOut, so a call that already passes inOrOut by position keeps its meaning. The two overloads still differ in the type of their first list, so the extra parameter brings no new ambiguity between them. Source calls compile as they are, but an optional parameter does change the method signature, so any separately built assembly that calls these methods has to be rebuilt along with this one.

The core of the change is to remember an index for each serial at the moment the string is split. A private SplitSerial walks the raw pieces, skips the empty ones, and pairs each kept serial with the index of its remark. In the default mode that index is the number of serials kept so far, which is exactly the counter the loops use now. In the new mode it is the raw position in the serial string. Everything downstream then reads one index and needs no knowledge of the mode.

The other shape would be to stop filtering and skip blanks inside each loop. That puts the same condition in two places and still needs a second counter for the default mode. One helper keeps the two overloads from drifting apart. The expression that fetches a remark or falls back to an empty string already appears four times, and all four now need the stored index, so I move it into GetRemarkPiece. It keeps the same bound check and the same AsEmptyIfNull call.

With the new parameter set to true, "AяяB" and "xяyяz" give A the index 0 and B the index 2, so A takes x and B takes z. "яB" with "pяq" gives B the index 1 and therefore q. Left at false, the indexes are 0 and 1 for the first input and 0 for the second, which reproduces x, y and p as today. When the serial string has no empty pieces, the raw position and the running count are the same number, so both modes give identical rows.

Short remark strings deserve some thought. With "AяяB" and remarks "xяy", the default mode still gives B the piece y. In position mode B looks at index 2, finds only two pieces, and gets an empty string. That is the right answer under the caller's own promise: the list ends before B's place, so B has no remark. The two remark strings are looked up independently, so a short remarks2 doesn't affect remarks1.

A remark that stands opposite a blank serial is dropped in position mode, as y is in the first example. I think that is correct, since there is no serial to attach it to and blanks must not create rows. A string made only of delimiters yields no rows in either mode. The early return for an empty serial stays ahead of the splitting, and the remark strings are still split before any row is added, so a null remark string fails at the same point as now, with the list untouched.

The comments have to follow the code. The first summary describes only pairing after the filter, so it has to present that as the default and explain the alternative using the same example. The second summary refers back to the first and should mention the choice too. The note about missing remark pieces speaks of a remarks list shorter than the serial list, which is no longer the precise condition in position mode, so it should speak of the serial's remark index instead.

Tests should run both overloads with "AяяB" and "xяyяz" in each mode and check the serials, both remark fields and their order. I would add the leading-blank input, the short "xяy" list, and a string without blanks where the two modes must agree. For the in/out rows, one case should pass inOrOut by position and leave the new argument out, confirming that InOrOut keeps that value and pairing stays as it is today. Another should name only the new argument and confirm that InOrOut is still -1.

@@ -101,33 +101,38 @@
         }
 
         /// <summary>
-        /// Splits a serial string on 'я' into SerialEntity rows for one bill line, pairing the i-th
-        /// serial with the i-th piece of each remark string. Empty serial pieces are dropped before
-        /// pairing, but remark pieces are not. So serial "AяяB" with remarks1 "xяyяz" gives A with
-        /// x and B with y.
-        /// </summary>
-        public void AppendSerialToTable(List<SerialEntity> serialDt, string serial, string remarks1, string remarks2, long billNumberId, int rowNumber)
+        /// Splits a serial string on 'я' into SerialEntity rows for one bill line and gives each
+        /// serial its piece of each remark string. Empty serial pieces never produce a row. By
+        /// default they are dropped before pairing, so the i-th remaining serial takes the i-th
+        /// remark piece: serial "AяяB" with remarks1 "xяyяz" gives A with x and B with y.
+        /// </summary>
+        /// <remarks>
+        /// Pass keepRemarkPosition as true when the remark strings hold one piece for every serial
+        /// piece, empty ones included. Each serial then takes the remark piece at its own place in
+        /// the original string, so the same input gives A with x and B with z.
+        /// </remarks>
+        public void AppendSerialToTable(List<SerialEntity> serialDt, string serial, string remarks1, string remarks2, long billNumberId, int rowNumber, bool keepRemarkPosition = false)
         {
             // A null or empty serial adds nothing, and the remark strings are not read in that
             // case.
             if (string.IsNullOrEmpty(serial)) return;
 
-            var serialArray = serial.Split('я').Where(i => !string.IsNullOrEmpty(i)).ToList();
+            // Each piece carries a serial and the index of the remark that belongs to it.
+            var serialPieces = SplitSerial(serial, keepRemarkPosition);
             // Remarks are split without filtering, so each piece keeps its raw position.
             var remarks1Array = remarks1.Split('я').ToList();
             var remarks2Array = remarks2.Split('я').ToList();
-            // Missing remark pieces become empty strings when a remarks list is shorter than the
-            // serial list. Every row gets BillDetailID 0 and uses the given rowNumber as its
-            // ShowOrder.
-            for (int i = 0; i < serialArray.Count(); i++)
+            // A serial whose remark index lies past the end of a remarks list gets an empty string
+            // for it. Every row gets BillDetailID 0 and uses the given rowNumber as its ShowOrder.
+            foreach (var piece in serialPieces)
             {
                 serialDt.Add(new SerialEntity()
                 {
                     BillNumberId = billNumberId,
                     BillDetailID = 0,
-                    Serial = serialArray[i],
-                    Remarks1 = remarks1Array.Count > i ? remarks1Array[i].AsEmptyIfNull() : string.Empty,
-                    Remarks2 = remarks2Array.Count > i ? remarks2Array[i].AsEmptyIfNull() : string.Empty,
+                    Serial = piece.Key,
+                    Remarks1 = GetRemarkPiece(remarks1Array, piece.Value),
+                    Remarks2 = GetRemarkPiece(remarks2Array, piece.Value),
                     ShowOrder = rowNumber
                 });
             }
@@ -137,28 +142,58 @@
         /// Uses the same splitting and pairing as the SerialEntity overload, and also stamps each
         /// row with inOrOut, which is -1 when the caller gives none.
         /// </summary>
-        public void AppendSerialToTable(List<SerialInOutEntity> serialDt, string serial, string remarks1, string remarks2, long billNumberId, int rowNumber, int inOrOut = -1)
+        /// <remarks>
+        /// keepRemarkPosition has the same meaning as in the SerialEntity overload. It comes after
+        /// inOrOut so that calls passing inOrOut by position keep their meaning.
+        /// </remarks>
+        public void AppendSerialToTable(List<SerialInOutEntity> serialDt, string serial, string remarks1, string remarks2, long billNumberId, int rowNumber, int inOrOut = -1, bool keepRemarkPosition = false)
         {
 
             if (string.IsNullOrEmpty(serial)) return;
 
-            var serialArray = serial.Split('я').Where(i => !string.IsNullOrEmpty(i)).ToList();
+            var serialPieces = SplitSerial(serial, keepRemarkPosition);
             var remarks1Array = remarks1.Split('я').ToList();
             var remarks2Array = remarks2.Split('я').ToList();
-            for (int i = 0; i < serialArray.Count(); i++)
+            foreach (var piece in serialPieces)
             {
                 serialDt.Add(new SerialInOutEntity()
                 {
                     BillNumberId = billNumberId,
                     BillDetailID = 0,
-                    Serial = serialArray[i],
-                    Remarks1 = remarks1Array.Count > i ? remarks1Array[i].AsEmptyIfNull() : string.Empty,
-                    Remarks2 = remarks2Array.Count > i ? remarks2Array[i].AsEmptyIfNull() : string.Empty,
+                    Serial = piece.Key,
+                    Remarks1 = GetRemarkPiece(remarks1Array, piece.Value),
+                    Remarks2 = GetRemarkPiece(remarks2Array, piece.Value),
                     ShowOrder = rowNumber,
                     InOrOut = inOrOut
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Splits a serial string on 'я' and drops the empty pieces. Each result holds the serial
+        /// as Key and the index of its remark piece as Value.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitSerial(string serial, bool keepRemarkPosition)
+        {
+            var result = new List<KeyValuePair<string, int>>();
+            var pieces = serial.Split('я');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (string.IsNullOrEmpty(pieces[i])) continue;
+                // The raw position counts the empty pieces before this serial; the number of
+                // serials kept so far does not.
+                result.Add(new KeyValuePair<string, int>(pieces[i], keepRemarkPosition ? i : result.Count));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the remark piece at the index, or an empty string when the list ends before it.
+        /// </summary>
+        private static string GetRemarkPiece(List<string> remarks, int index)
+        {
+            return remarks.Count > index ? remarks[index].AsEmptyIfNull() : string.Empty;
         }
         /// <summary>
         /// Fills Serial, Remarks1 and Remarks2 on each item in the list from
